A finished photo sheet can only be read by a person. The file holds the picture and nothing else, so the name, piece count, collapse verdict and the other facts about a piece exist only as drawn pixels. A report or checking tool would have to keep a second file beside the sheet, and the two can drift apart. We want saving a sheet to be able, on request, to put those facts into the PNG as text, and a way to get them back exactly, accents included. Saving without asking must give the same file as today.

Encode takes an Rgb94 and writes three kinds of chunk: IHDR with the size and pixel format, IDAT with the packed rows, and IEND. Nothing in that sequence says what the picture is of. The comment on PhotoPng94 gives the purpose plainly: the sheet is a PNG so a person can open it. A program that opens it gets a size and pixels.

The facts themselves are already gathered in one place. SheetInfo94 holds the collapse verdict, the ground unevenness, the time stamp, the pieces that were not built and the notes, next to the name and the counts. The photo booth has such an object in hand when it composes a sheet and encodes the result, but Encode has no parameter through which to receive it. So the need is narrow: let the encoder take the facts, and let something read them back.

PNG has a place for this already. Ancillary text chunks sit beside the image data, and viewers that don't care about them pass over them. That beats a sidecar file, which can be lost or renamed on its own. It also beats reading the panel back from pixels, which would depend on the font and on whatever room the panel has. The picture doesn't change at all.

Of the text chunk types I choose iTXt. The older tEXt is defined as Latin-1, and a source or a note may hold any character an operator types. iTXt carries UTF-8, so a name like "Château" returns with its accent intact. I leave the text uncompressed, because these are short strings and plain bytes are easier to inspect with ordinary tools.

The keywords need care. PNG registers a few plain words, and "Source" is one of them, meaning the device that made the image. Our Source is a zone, a building name or a search term. Writing it under the bare word would mislead any general tool, so every keyword gets the prefix "Sheet.". The same prefix lets the reader ignore text that some other program puts into the file.

The mapping between facts and names belongs on SheetInfo94, not in the PNG class. Whoever adds a field there later then finds both directions right below it. I write one chunk per fact instead of one block holding the lines of the panel. Panel lines are prose for people, with wording that may change, and splitting them again would be guesswork. Separate named values need no parsing beyond the three numbers.

Numbers go through the invariant culture in both directions, otherwise a machine with a decimal comma would write an unevenness another machine rejects. Uneven uses the round-trip format, so 0.35 is written as "0.35" and parses to the same float. A number that doesn't parse makes the read fail, because a silent zero for the piece count would look like a genuine answer. A name the object doesn't know is accepted and ignored, so a sheet written after a new fact is introduced still reads with older code.

Take a sheet named "Hut" with 412 pieces. Today the bytes after the IHDR chunk are directly the IDAT chunk, and neither "Hut" nor 412 is there as text. With the facts passed, the first chunk behind IHDR is an iTXt whose data is "Sheet.Name", five zero bytes and "Hut". That is 10 + 5 + 3 = 18 bytes of data and 30 bytes for the whole chunk. The piece count follows in its own chunk as the text "412".

The five zero bytes follow from the format. One closes the keyword, two are the compression flag and method, one closes an empty language tag and one closes an empty translated keyword. On the way back, the signature takes 8 bytes and IHDR 25, so the first fact chunk starts at offset 33 and its data at 41. The zero after the keyword is found at 51, the text starts five further on at 56, and its three bytes are "Hut". Writer and reader have to agree on that five, so the comments on both sides say so.

I place the text before IDAT. The reader can then stop at the first IDAT and never touch the compressed picture, which matters if a tool goes through a whole folder of sheets. The price is that a sheet whose picture data is damaged still yields its facts. I think that is right: judging the picture is the job of TryDecode, and facts from a half-written file are still useful.

Because the walk moves forward by a length taken from the file, that length has to be checked before use. A value that comes out negative could otherwise leave the offset standing still or send it backwards. Anything negative or longer than what remains is refused with a "length" reason. After that the checksum is compared, so a flipped byte in a fact gives a "crc" reason and not a wrong value. Any exception ends in the same false with its message, and the info object is handed out only once everything has been read.

A file with no facts in it, which covers every sheet saved up to now, gives false and "no info". I keep that apart from an object full of defaults, since the caller must be able to tell "nobody recorded this" from "zero pieces". A null string in the object is written as empty text and returns as an empty string, which matches how its fields start out.

For compatibility, the new parameter on Encode comes last and defaults to null. The booth's calls, which pass the picture and the out argument, still compile, and with null the only new statement in the chunk sequence is skipped, so the output is byte for byte what it is today. The booth gains nothing until it passes its info along, and that is a separate small step. It still has to be checked that TryDecode walks past an unfamiliar chunk; it probably does, but the sheets with facts depend on it.

Tests should pin down a round trip with every field set, including an accented name and a fractional unevenness, compared field by field. They should also check that encoding without facts equals the present bytes and reads as "no info", that changing one byte inside a fact gives the "crc" reason, and that an oversized length gives the "length" reason. A last case should decode the picture from a sheet with facts and compare its pixels with the input.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace ZaltaVel.Logic.Photo94
 {
@@ -58,6 +59,45 @@
         public string Taken = "";          // time stamp
         public string Skipped = "";        // pieces not built
         public string Notes = "";          // anything else worth a line
+
+        // The same facts as name and text, for the file to carry. Numbers are written the
+        // invariant way, so every machine reads them back alike.
+        internal string[,] ToFields()
+        {
+            return new string[,]
+            {
+                { "Name", Name },
+                { "Kind", Kind },
+                { "Source", Source },
+                { "Pieces", Pieces.ToString(CultureInfo.InvariantCulture) },
+                { "NotLoaded", NotLoaded.ToString(CultureInfo.InvariantCulture) },
+                { "Collapse", Collapse },
+                { "Uneven", Uneven.ToString("R", CultureInfo.InvariantCulture) },
+                { "Taken", Taken },
+                { "Skipped", Skipped },
+                { "Notes", Notes },
+            };
+        }
+
+        // Takes one fact back. False for a number that does not parse; a name it does not know
+        // is passed over, so a sheet with more facts than these still reads.
+        internal bool SetField(string name, string text)
+        {
+            switch (name)
+            {
+                case "Name": Name = text; return true;
+                case "Kind": Kind = text; return true;
+                case "Source": Source = text; return true;
+                case "Pieces": return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Pieces);
+                case "NotLoaded": return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out NotLoaded);
+                case "Collapse": Collapse = text; return true;
+                case "Uneven": return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Uneven);
+                case "Taken": Taken = text; return true;
+                case "Skipped": Skipped = text; return true;
+                case "Notes": Notes = text; return true;
+                default: return true;
+            }
+        }
     }
 
     // Characters arrive in every colour, so the sheet uses the small device font. Strings are
@@ -188,10 +228,15 @@
         }
     }
 
-    // The sheet is saved as a PNG so a person can open it.
+    // The sheet is saved as a PNG so a person can open it. Given the facts as well, the file
+    // carries them as text, so a program can read them too.
     public static class PhotoPng94
     {
-        public static byte[] Encode(Rgb94 img, out bool usedStored, bool forceStored = false)
+        // In front of every keyword: PNG gives plain ones such as "Source" a meaning of its own.
+        private const string InfoPrefix = "Sheet.";
+
+        // With info null the file holds the picture alone.
+        public static byte[] Encode(Rgb94 img, out bool usedStored, bool forceStored = false, SheetInfo94 info = null)
         {
             // One filter-type byte in front of every row, then three bytes per pixel.
             int stride = img.W * 3 + 1;
@@ -230,6 +275,8 @@
                 // methods are all 0.
                 ihdr[8] = 8; ihdr[9] = 2; ihdr[10] = 0; ihdr[11] = 0; ihdr[12] = 0; // 8-bit RGB
                 Chunk(m, "IHDR", ihdr);
+                // Ahead of the picture, so TryReadInfo can stop where the picture starts.
+                if (info != null) { InfoChunks(m, info); }
                 Chunk(m, "IDAT", z);
                 Chunk(m, "IEND", new byte[0]);
                 return m.ToArray();
@@ -253,6 +300,23 @@
                 Png44.PutBE(a, 0, Png44.Adler32(raw, 0, raw.Length));
                 m.Write(a, 0, 4);
                 return m.ToArray();
+            }
+        }
+
+        // One iTXt chunk per fact. Five zero bytes stand between keyword and text: the end of the
+        // keyword, compression flag and method (plain text), and the ends of an empty language
+        // tag and an empty translated keyword. The text is UTF-8.
+        private static void InfoChunks(Stream s, SheetInfo94 info)
+        {
+            string[,] fields = info.ToFields();
+            for (int f = 0; f < fields.GetLength(0); f++)
+            {
+                byte[] key = Encoding.ASCII.GetBytes(InfoPrefix + fields[f, 0]);
+                byte[] text = Encoding.UTF8.GetBytes(fields[f, 1] ?? "");
+                byte[] data = new byte[key.Length + 5 + text.Length];
+                Buffer.BlockCopy(key, 0, data, 0, key.Length);
+                Buffer.BlockCopy(text, 0, data, key.Length + 5, text.Length);
+                Chunk(s, "iTXt", data);
             }
         }
 
@@ -267,6 +331,52 @@
             byte[] t = new byte[4];
             Png44.PutBE(t, 0, crc);
             s.Write(t, 0, 4);
+        }
+
+        // The facts Encode put in front of the picture. The picture itself is not looked at. A
+        // file that carries no facts gives false and "no info".
+        public static bool TryReadInfo(byte[] png, out SheetInfo94 info, out string why)
+        {
+            info = null; why = null;
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    if (png[i] != Png44.Signature[i]) { why = "signature"; return false; }
+                }
+                SheetInfo94 found = null;
+                int o = 8;
+                while (o + 12 <= png.Length)
+                {
+                    int n = (int)Png44.GetBE(png, o);
+                    string type = Encoding.ASCII.GetString(png, o + 4, 4);
+                    if (type == "IDAT") { break; }
+                    // Checked before it is used as a step, so a bad length cannot hold the walk up.
+                    if (n < 0 || n > png.Length - o - 12) { why = "length " + type; return false; }
+                    if (Png44.Crc32(png, o + 8, n, Png44.Crc32(png, o + 4, 4, 0)) != Png44.GetBE(png, o + 8 + n))
+                    {
+                        why = "crc " + type; return false;
+                    }
+                    int end = type == "iTXt" ? Array.IndexOf(png, (byte)0, o + 8, n) : -1;
+                    string key = end < 0 ? "" : Encoding.ASCII.GetString(png, o + 8, end - o - 8);
+                    if (key.StartsWith(InfoPrefix, StringComparison.Ordinal))
+                    {
+                        // Behind the five zero bytes InfoChunks leaves after the keyword.
+                        string text = Encoding.UTF8.GetString(png, end + 5, o + 8 + n - end - 5);
+                        if (found == null) { found = new SheetInfo94(); }
+                        if (!found.SetField(key.Substring(InfoPrefix.Length), text)) { why = "value " + key; return false; }
+                    }
+                    o += 12 + n;
+                }
+                if (found == null) { why = "no info"; return false; }
+                info = found;
+                return true;
+            }
+            catch (Exception e)
+            {
+                why = e.Message;
+                return false;
+            }
         }
 
         // Only what Encode writes: the verifier reads back our own files.
